The main screen loses track of a pending temporary service point. If the subscription request fails when the screen appears, neither the switch to the map nor the analytics question happens. If the screen appears while its pages are still loading, the start page chosen afterwards ignores the pending point and can cover the map. With the old location flow, the switch asks for the new flow's map. A pending point should reliably bring the user to the map of the active flow, at start and on later appearances, and one failing check should not cancel the others.

The main screen decides which page the user sees in two places that know nothing of each other. ShowInitialViewModelsAsync picks a start page once the child view models are navigated to, and ViewAppearing switches to the map when LocalStorage holds a value under Keys.TempServicePointId. The temporary service point only matters if the user ends up on the map, and today that depends on timing, on a network call and on which location flow is active.

The first weakness is the shape of ViewAppearing. A single try block opens before GetSubscriptionAsync and runs on through the terms check, the service point check and into the analytics question. When the subscription call throws, control leaves that block at its first statement. Whatever the handler then does, the service point is not looked at and the question is not asked. Neither of those two needs the subscription, so their being skipped is an accident of sharing a block.

The second weakness is ordering. The start page choice looks at _hasTransactions and the saved location id only. Take a stored id of "sp-17", HasTransactions true and HasNewLocationFlow true. If ViewAppearing gets to its check while the pages are still being navigated to, it asks for LocationMapViewModel, and afterwards the initial sequence asks for StartStopViewModel. The last request probably wins, so the user lands on StartStop with the pending point out of sight until the view appears again.

The third weakness is the page that gets named. The start page choice distinguishes LocationMapViewModel from NearbySearchMapViewModel by HasNewLocationFlow, and the comment on the navigations says the location entry depends on the same setting. The service point check always names LocationMapViewModel. With HasNewLocationFlow false, that is a hint for a page this sequence does not select, and most likely nothing useful happens.

I want a single rule: a pending service point means the map of the active flow, wherever the decision is taken. So the map type gets one definition, LocationPage, and the question of whether an id is stored gets one definition, HasTempServicePoint, which keeps the present comparison with null. Both the appearance check and the start page choice use them, so they cannot drift apart again.

For the start, GetStartPage asks about the pending point first and then applies the existing rule for transactions and the saved location id. In the example above the command now ends by presenting LocationMapViewModel instead of StartStopViewModel. With no stored id the outcome is as before: HasTransactions true gives StartStopViewModel, and HasTransactions false with a null saved id gives the active flow's map. The command still presents exactly one page at the end.

That leaves the overlap between the two. I considered having ViewAppearing wait for a task that completes when the pages are ready. It is heavier than needed and has a trap: if a restored screen does not run the command again, the wait would never end and the pending point would be lost for good. I also considered a flag that means the pages have been loaded, but it has the same trouble after a restore, because a fresh instance would start with it false.

A flag that is true only while preparation is under way avoids both. _isPreparingPages is set before the navigations and cleared in a finally once they and the account lookup are done. During that window the appearance check leaves the switch alone, because the start page choice will read the id itself. Outside it, including before the command has ever run, the check behaves as it does now and asks for the map.

The point at which the flag is cleared matters. If it were cleared before GetSavedAccountAsync, the appearance check could present the map during that await, the map could perhaps consume the id, and the start page choice would then find none and present StartStop on top. With the account lookup inside the guarded part, the id is read right after the flag goes down with no await in between. The finally also means that a failing navigation leaves later appearances able to switch pages, while the exception still travels out of the command.

For ViewAppearing I give each check its own method and its own try block, with an empty handler, since these are best-effort steps and an async void method must not let them escape. The order stays: terms first, then the service point, then analytics. Each await finishes before the next check begins, so the terms screen is still requested ahead of any page switch. The terms condition and its navigation are untouched. With "sp-17" stored and a subscription call that throws, today no page change is requested; afterwards the active map is.

Running the checks in parallel would also isolate failures, and it would spare the map switch from a slow subscription call. I leave that alone, because the map could then be presented before the terms screen or compete with it, and the comment on the terms check promises that it comes before the others. A slow response therefore still delays the other two, as it does now. The analytics question can newly appear on a device where the subscription request failed, which is the intended result.

Two things still have to be checked outside this class. One is who clears the stored id. If the old flow's map never does, every appearance returns the user to that map for as long as the id is stored; the present code likewise repeats its hint on every appearance. The other is whether loading the map page already clears the id. In that case the start page choice sees nothing pending and falls back to the transaction rule, which is no worse than today.

Callers need no change. The login flow navigates here with a MainViewParams, and that type stays as it is. The console host runs ShowInitialViewModelsCommand and awaits it, and the command keeps its name and its type. What it can notice is a different final page when a temporary service point is stored, which is the purpose of the work. The saved bundle is not involved, because the new flag describes work in progress and means nothing after a restore.

Tests should pin down the start page first: an id stored with HasTransactions true yields the map for each value of HasNewLocationFlow, and without an id the two existing outcomes hold. Next, a subscription call that throws must still lead to the map hint. Last, with the navigations held open, an appearance must request no page of its own, and once they are released the command must present the map once. A navigation that fails should be followed by an appearance that still switches, to show that the flag is released.

@@ -1,9 +1,10 @@
 /*
  * Sets up the main screen once its parameters arrive. Prepare copies the two flags, and the bundle
  * methods keep the parameter as JSON so it survives a state reload. ShowInitialViewModelsCommand
- * navigates to the child view models together, then picks which page to present from the flags and
- * any saved account. Each time the view appears it checks the subscription's terms answer, a
- * pending temporary service point and, on Android, a one-time analytics question.
+ * navigates to the child view models together, then picks which page to present from a pending
+ * temporary service point, the flags and any saved account. Each time the view appears it checks
+ * the subscription's terms answer, a pending temporary service point and, on Android, a one-time
+ * analytics question; a check that fails does not stop the ones after it.
  */
 using MvvmCross.Binding.Attributes;
 using MvvmCross.Presenters.Hints;
@@ -35,12 +36,17 @@
     {
         /// <summary>
         /// Kept whole so SaveStateToBundle can serialize it; the two flags below are the copies
-        /// that ShowInitialViewModelsAsync reads.
+        /// that loading the pages and choosing the start page rely on.
         /// </summary>
         private MainViewParams _parameter;
         private bool _saldoEnabled;
         private bool _hasTransactions;
 
+        /// <summary>
+        /// True only while ShowInitialViewModelsAsync loads the pages and the saved account.
+        /// </summary>
+        private bool _isPreparingPages;
+
         public MainViewModel(IAppSettings appSettings)
         {
             _appSettings = appSettings;
@@ -48,6 +54,15 @@
         }
 
         public IMvxAsyncCommand ShowInitialViewModelsCommand { get; }
+
+        /// <summary>
+        /// The map page of the active location flow.
+        /// </summary>
+        private Type LocationPage => _appSettings.HasNewLocationFlow
+            ? typeof(LocationMapViewModel)
+            : typeof(NearbySearchMapViewModel);
+
+        private bool HasTempServicePoint => LocalStorage.Get<string>(Keys.TempServicePointId) != null;
 
         public void Prepare(MainViewParams parameter)
         {
@@ -74,6 +89,14 @@
         {
             base.ViewAppearing();
 
+            // Each check handles its own failure, so one that fails does not cancel the next.
+            await CheckTermsAsync();
+            await CheckTempServicePointAsync();
+            AskAnalyticsQuestion();
+        }
+
+        private async Task CheckTermsAsync()
+        {
             try
             {
                 var newtc = await AccountService.GetSubscriptionAsync();
@@ -84,14 +107,33 @@
                 {
                     await this.NavigateAsync<TermsConditionViewModel, Apps.Domain.API.Subscription>(newtc);
                 }
-
-                // A stored temporary service point id switches the visible page to the location
-                // map.
-                if (LocalStorage.Get<string>(Keys.TempServicePointId) != null)
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private async Task CheckTempServicePointAsync()
+        {
+            try
+            {
+                // A stored temporary service point id switches the visible page to the map of the
+                // active flow. While the pages are being prepared the switch is left to
+                // ShowInitialViewModelsAsync, which looks for the id once they are there.
+                if (!_isPreparingPages && HasTempServicePoint)
                 {
-                    await ChangePresentationAsync(new MvxPagePresentationHint(typeof(LocationMapViewModel)));
+                    await PresentPageAsync(LocationPage);
                 }
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void AskAnalyticsQuestion()
+        {
+            try
+            {
                 // ANALYTICS
                 if (DeviceInfo.Platform == DevicePlatform.Android && !LocalStorage.Get<bool>(Keys.AnalyticsFirstQuestion))
                 {
@@ -114,6 +156,28 @@
 
         private async Task ShowInitialViewModelsAsync()
         {
+            string savedLocationId;
+
+            _isPreparingPages = true;
+            try
+            {
+                await NavigateToPagesAsync();
+
+                var account = await LocalStorage.GetSavedAccountAsync();
+                savedLocationId = account?.LocationExternalId;
+            }
+            finally
+            {
+                _isPreparingPages = false;
+            }
+
+            // No await between clearing the flag and choosing the page, so a service point that
+            // ViewAppearing left alone is always picked up here.
+            await PresentPageAsync(GetStartPage(savedLocationId));
+        }
+
+        private async Task NavigateToPagesAsync()
+        {
             // All navigations start at once and are awaited together. The location entry depends
             // on HasNewLocationFlow, and Saldo is added before Settings only when enabled.
             var tasks = new List<Task>
@@ -130,29 +194,31 @@
 
             tasks.Add(_mvxNavigationService.Navigate<SettingsViewModel>());
             await Task.WhenAll(tasks);
+        }
 
        
-            var account = await LocalStorage.GetSavedAccountAsync();
-            var savedLocationId = account?.LocationExternalId;
+        private Type GetStartPage(string savedLocationId)
+        {
+            // A pending temporary service point comes before everything else.
+            if (HasTempServicePoint)
+            {
+                return LocationPage;
+            }
 
             // Users with transactions or a saved location id start on StartStop, otherwise on the
             // map of the active flow. Example: HasTransactions false and no saved account gives a
             // null id, so the map is shown.
             if (_hasTransactions || !string.IsNullOrWhiteSpace(savedLocationId))
             {
-                await ChangePresentationAsync(new MvxPagePresentationHint(typeof(StartStopViewModel)));
-            }
-            else
-            {
-                if (_appSettings.HasNewLocationFlow)
-                {
-                  await ChangePresentationAsync(new MvxPagePresentationHint(typeof(LocationMapViewModel)));
-                }
-                else
-                {
-                  await ChangePresentationAsync(new MvxPagePresentationHint(typeof(NearbySearchMapViewModel)));
-                }
-            }
+                return typeof(StartStopViewModel);
+            }
+
+            return LocationPage;
+        }
+
+        private async Task PresentPageAsync(Type page)
+        {
+            await ChangePresentationAsync(new MvxPagePresentationHint(page));
         }
     }
 
